The point commands turn coordinate items into numbers with a bare Convert.ToDouble, which misleads in several ways. A word like "2,5", the natural Italian way to write two and a half, is silently read as 25. A null item, for example from a child expression that returns nothing, quietly becomes 0. A logical value becomes 1, and "NaN" or "Infinity" pass straight to GeoGebra. A word like "abc" fails with a generic format error instead of a message about coordinates. Every point command should accept only finite numbers and reject anything else with an Italian message naming the bad axis.

Coordinates reach the world through four nodes. PointNode and PointAutoNode each check for a (double, double) tuple or a two-item List<object>. CoordsNodeXY converts two child results, and CoordsNodeList converts the two items of a list into the tuple. Every one of these conversions is a plain Convert.ToDouble(value, CultureInfo.InvariantCulture). The PointNode comment presents that as a virtue: "2.5" reads as 2.5 whatever the locale. That is true, but it hides how lenient the call is about everything else.

Convert.ToDouble on a string parses with NumberStyles.Float combined with AllowThousands. Under the invariant culture the group separator is the comma, and .NET does not check group sizes. So a list item "2,5" becomes 25. The messages in this interpreter are in Italian, so its users are exactly the people who write a decimal comma. [2,5 4] given to POINT puts the point at (25, 4) without any complaint. Convert.ToDouble(null, provider) returns 0, so a CoordsNodeXY whose x child leaves LastValue null produces (0, y). RemoveObjectNode and ClearAllNode, for example, both end with LastValue set to null. A bool converts to 1 or 0. The strings "NaN" and "Infinity" parse, and those values go on to CreatePointAsync. A string like "abc" throws FormatException, and a nested list throws InvalidCastException. Neither says which command or which axis failed, and neither matches the ArgumentException these nodes use for a wrong shape.

There is also duplication. PointNode and PointAutoNode carry the same tuple-or-list recognition, written twice in different styles: one with an if/else chain that throws, the other with an isValidCoords flag. Any rule about what counts as a coordinate would have to be added in four places and kept in step. That is why I want one shared conversion rather than four patched call sites.

I will add an internal static class, CoordinateConversion, to the namespace. It has two members. ToCoordinate(value, axis) converts a single item. TryGetPair(value, out x, out y) recognises the two shapes and converts both items through ToCoordinate. TryGetPair returns false only when the shape is wrong. That way PointNode keeps "POINT richiede una tupla (x, y) o una lista [x y]." and PointAutoNode keeps "POINT automatico richiede una lista [x y] o una coppia di coordinate." for exactly the inputs that reach those messages today: null, non-list values and lists whose length is not two. A pair of the right shape with a bad item throws from ToCoordinate instead, with a message naming the axis.

Inside ToCoordinate a type switch decides. Null throws "La coordinata x è vuota: serve un numero." A bool throws rather than becoming 1. A string goes through double.TryParse with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator, so "2.5" still gives 2.5 and "2,5" is rejected. Any other IEnumerable, in practice a nested list, throws a message saying it is a list. The string case has to come before the IEnumerable case because string is enumerable. Numeric types then go through IConvertible.ToDouble with the invariant culture. Things like char or DateTime throw InvalidCastException there, and I catch that, FormatException and OverflowException and rethrow them as ArgumentException with the original as the inner exception. Anything else falls to a default that names the type. Finally, NaN and either infinity are rejected, which also covers "NaN", "Infinity" and an overflowing literal like "1e400" that TryParse turns into infinity.

I considered keeping Convert.ToDouble and only adding a finiteness check afterwards. That would leave the "2,5" to 25 trap and the null to 0 trap in place, and those are the two most likely to bite silently, so it is not enough. I also considered reading the comma as a decimal separator. But that guesses at intent: "1,000" could mean a thousand or one. It would also make the same source behave differently from the dot form in ways that are hard to explain. Rejecting the comma with a clear message is safer and easy to reverse later. Accepting more shapes, such as arrays or tuples inside CoordsNodeList, is a separate question. CoordsNodeList therefore keeps its own as-cast to List<object> and its existing message, and only its two item conversions change.

In PointNode the order of operations stays the same. The coordinate expression runs, the world check throws InvalidOperationException for a non-GeoGebra world, and only then are the coordinates converted. In PointAutoNode, validation still comes before the world check, so a bad item fails the same way whether the command would create a GeoGebra point or move the turtle. The comment saying so stays true, and the local declarations move into out variables on the TryGetPair call.

CoordsNodeXY still converts x into a local before it evaluates y, because y overwrites LastValue. As a consequence, a bad x now throws before y's side effects happen, just as a FormatException on x did before. Children yielding 3 and "4" still give (3.0, 4.0). The tuple branch of TryGetPair passes its items through ToCoordinate as well. This is cheap, and it keeps the rule "every coordinate is finite" true even if some other producer of tuples appears later.

There is one edge worth noting in GetCoordNode. It returns the world's two doubles as a List<object>. If the world ever reports NaN for an undefined point, feeding that list back into POINT will now throw instead of passing NaN on. I think that is the right outcome, and I will say so in the comment next to the list construction so the round trip is not assumed to be lossless.

Some things a caller will notice. Inputs that used to fail still fail, but with ArgumentException and an Italian message instead of FormatException or InvalidCastException. Inputs that used to succeed wrongly now fail: comma words, null items, bools, NaN and infinities. Well-formed numbers and dot-decimal strings give exactly what they give today, and the wrong-shape messages are unchanged. How the interpreter presents exceptions to the user probably does not depend on the exact exception type, but that still has to be checked at the top-level error handler.

Two examples make the difference concrete. POINT "A" with the list ["2,5" 4] today calls CreatePointAsync("A", 25, 4) and leaves "A" in LastValue. With the change it throws "La coordinata x non è un numero valido: '2,5'." and no point is created. A CoordsNodeXY whose x child leaves LastValue null and whose y child yields 7 today produces (0.0, 7.0). With the change it throws "La coordinata x è vuota: serve un numero." before y is evaluated.

Tests should pin down several cases. The conversion results: "2.5" and " 2.5 " give 2.5, an int 3 gives 3.0, and a decimal gives its double value. Each rejection gets its own message: null, true, "2,5", "abc", "NaN", "Infinity", a nested list and a char. The x or y named in the message must match the failing item. The wrong-shape messages of PointNode, PointAutoNode and CoordsNodeList must stay verbatim for a three-item list and for a bare number. In PointNode, a non-GeoGebra world must still throw InvalidOperationException even when the coordinates are bad, because the world check comes first there. In PointAutoNode, bad coordinates must throw ArgumentException in both worlds.

Apart from the helper, the header comment and the CoordsNode summaries need to describe the new rule, and the stale remark in PointNode about locale-independent parsing gets rewritten. System.Collections is imported for the non-generic IEnumerable. System.Globalization stays in use for NumberStyles and CultureInfo.

@@ -5,10 +5,14 @@
  * synchronous and the world's exceptions come through unwrapped. Coordinates move between nodes in
  * one of two shapes: a (double, double) tuple, which the CoordsNode subclasses produce, or a
  * two-item List<object>, which GetCoordNode returns. Both point commands accept either shape.
- * Every node except PointAutoNode throws InvalidOperationException when the world is not a
- * GeoGebra world.
+ * Every coordinate item, in either shape or as a child of CoordsNodeXY, goes through
+ * CoordinateConversion: it must be a finite number or a string that parses as one with the
+ * invariant culture and no thousands separator. Anything else throws ArgumentException with a
+ * message naming the axis. Every node except PointAutoNode throws InvalidOperationException when
+ * the world is not a GeoGebra world.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using LogoSharp.Core.Abstractions;
@@ -17,6 +21,88 @@
 namespace LogoSharp.Core.Ast.Commands
 {
     /// <summary>
+    /// Turns coordinate values into finite doubles for the point commands and the CoordsNode
+    /// subclasses, so every command reads the same values the same way and reports a bad item
+    /// with an ArgumentException that names the axis.
+    /// </summary>
+    internal static class CoordinateConversion
+    {
+        /// <summary>
+        /// Recognises the two coordinate shapes, a (double, double) tuple or a two-item
+        /// List&lt;object&gt;. Returns false only when the shape is wrong, so each command keeps its
+        /// own message for that case; a pair of the right shape with an item that is not a
+        /// finite number throws from ToCoordinate instead.
+        /// </summary>
+        public static bool TryGetPair(object value, out double x, out double y)
+        {
+            if (value is ValueTuple<double, double> tuple)
+            {
+                x = ToCoordinate(tuple.Item1, "x");
+                y = ToCoordinate(tuple.Item2, "y");
+                return true;
+            }
+
+            if (value is List<object> list && list.Count == 2)
+            {
+                x = ToCoordinate(list[0], "x");
+                y = ToCoordinate(list[1], "y");
+                return true;
+            }
+
+            x = 0.0;
+            y = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one coordinate item. Numbers are widened to double. Strings are parsed with
+        /// the invariant culture and NumberStyles.Float, so "2.5" reads as 2.5 and "2,5" is
+        /// rejected rather than read as 25 through the thousands separator. Null, logical values,
+        /// lists, other objects, NaN and infinities all throw ArgumentException.
+        /// </summary>
+        public static double ToCoordinate(object value, string axis)
+        {
+            double result;
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentException($"La coordinata {axis} è vuota: serve un numero.");
+                case bool _:
+                    throw new ArgumentException($"La coordinata {axis} deve essere un numero, non un valore logico.");
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    {
+                        throw new ArgumentException($"La coordinata {axis} non è un numero valido: '{text}'.");
+                    }
+                    break;
+                case IEnumerable _:
+                    // Checked after string, which is enumerable too.
+                    throw new ArgumentException($"La coordinata {axis} deve essere un numero, non una lista.");
+                case IConvertible convertible:
+                    try
+                    {
+                        result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        throw new ArgumentException($"La coordinata {axis} non è un numero valido: '{shown}'.", ex);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException($"La coordinata {axis} deve essere un numero, non {value.GetType().Name}.");
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new ArgumentException($"La coordinata {axis} deve essere un numero finito.");
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Creates a point under a fixed name and leaves that name in LastValue, so a later expression
     /// can use it.
     /// </summary>
@@ -43,21 +129,11 @@
                 throw new InvalidOperationException("POINT è disponibile solo nel mondo GeoGebra.");
             }
 
-            double x, y;
             // A tuple comes from a CoordsNode. A list such as [3 4] is converted item by item with
             // the invariant culture, so a string item "2.5" reads as 2.5 whatever the machine's
-            // locale.
-            if (val is ValueTuple<double, double> tuple)
-            {
-                x = tuple.Item1;
-                y = tuple.Item2;
-            }
-            else if (val is List<object> list && list.Count == 2)
-            {
-                x = Convert.ToDouble(list[0], CultureInfo.InvariantCulture);
-                y = Convert.ToDouble(list[1], CultureInfo.InvariantCulture);
-            }
-            else
+            // locale, while "2,5", null or a non-finite item throws an ArgumentException naming
+            // the axis.
+            if (!CoordinateConversion.TryGetPair(val, out double x, out double y))
             {
                 // Null, non-list values and lists of any length other than two all end up here.
                 throw new ArgumentException("POINT richiede una tupla (x, y) o una lista [x y].");
@@ -88,25 +164,10 @@
             _coordsExpr.Execute(ctx);
             var val = ctx.LastValue;
 
-            double x = 0.0, y = 0.0;
-            bool isValidCoords = false;
-
-            if (val is ValueTuple<double, double> tuple)
-            {
-                x = tuple.Item1;
-                y = tuple.Item2;
-                isValidCoords = true;
-            }
-            else if (val is List<object> list && list.Count == 2)
-            {
-                x = Convert.ToDouble(list[0], CultureInfo.InvariantCulture);
-                y = Convert.ToDouble(list[1], CultureInfo.InvariantCulture);
-                isValidCoords = true;
-            }
-
             // Validation comes before the world check, so bad coordinates fail the same way in
-            // both worlds.
-            if (!isValidCoords)
+            // both worlds: a wrong shape gets the message below, a bad item gets the
+            // ArgumentException from CoordinateConversion.
+            if (!CoordinateConversion.TryGetPair(val, out double x, out double y))
             {
                 throw new ArgumentException("POINT automatico richiede una lista [x y] o una coppia di coordinate.");
             }
@@ -134,6 +195,10 @@
         // Restituisce direttamente la tupla per le coordinate
     }
 
+    /// <summary>
+    /// Builds the coordinate tuple from two child expressions, each converted with the same rules
+    /// as a list item.
+    /// </summary>
     public class CoordsNodeXY : CoordsNode
     {
         private readonly AstNode _x;
@@ -144,15 +209,19 @@
         public override void Execute(ExecutionContext ctx)
         {
             // x is converted and kept in a local before y runs, because evaluating y overwrites
-            // LastValue. Children yielding 3 and "4" give (3.0, 4.0).
+            // LastValue. Children yielding 3 and "4" give (3.0, 4.0); a child yielding null or
+            // "2,5" throws, and a bad x throws before y is evaluated.
             _x.Execute(ctx);
-            double xVal = Convert.ToDouble(ctx.LastValue, CultureInfo.InvariantCulture);
+            double xVal = CoordinateConversion.ToCoordinate(ctx.LastValue, "x");
             _y.Execute(ctx);
-            double yVal = Convert.ToDouble(ctx.LastValue, CultureInfo.InvariantCulture);
+            double yVal = CoordinateConversion.ToCoordinate(ctx.LastValue, "y");
             ctx.LastValue = (xVal, yVal);
         }
     }
 
+    /// <summary>
+    /// Builds the coordinate tuple from a two-item list; only a List&lt;object&gt; is accepted.
+    /// </summary>
     public class CoordsNodeList : CoordsNode
     {
         private readonly AstNode _listNode;
@@ -163,12 +232,13 @@
         {
             _listNode.Execute(ctx);
             // The as-cast turns any non-list result into null, so numbers, strings and
-            // wrong-length lists all reach the ArgumentException.
+            // wrong-length lists all reach the ArgumentException. Items of a two-item list that
+            // are not finite numbers throw from CoordinateConversion with the axis named.
             var coordsList = ctx.LastValue as List<object>;
             if (coordsList != null && coordsList.Count == 2)
             {
-                double x = Convert.ToDouble(coordsList[0], CultureInfo.InvariantCulture);
-                double y = Convert.ToDouble(coordsList[1], CultureInfo.InvariantCulture);
+                double x = CoordinateConversion.ToCoordinate(coordsList[0], "x");
+                double y = CoordinateConversion.ToCoordinate(coordsList[1], "y");
                 ctx.LastValue = (x, y);
             }
             else
@@ -240,7 +310,8 @@
             {
                 var (x, y) = geoWorld.GetCoordsAsync(name).GetAwaiter().GetResult();
                 // The pair goes back as a two-item list, a shape that PointNode, PointAutoNode and
-                // CoordsNodeList accept again as coordinates.
+                // CoordsNodeList accept again as coordinates, provided both values are finite;
+                // a NaN reported by the world is rejected when the list is used as coordinates.
                 ctx.LastValue = new List<object> { x, y };
             }
             else
